Setting people aside in the found people panel ends with a message saying how many left, but no quick way to reverse it. After a mistaken click on a large batch, each person has to be found again and brought back singly. Right after a set-aside, let the user return that whole batch in one step from beside the message. People already set aside before that action must stay set aside. If bringing them back fails, show why and let the user try again. Once contacts are added, the offer goes away.

When a set-aside succeeds, the panel writes "One person was set aside." or a count of people into the said line and stops there. The addresses that went to the worker sit in a local list called chosen and are forgotten when the method ends. That method handles both the ticked people and, when all is true, everyone the last request returned, so a single note dialog confirmed by mistake can move a lot of people out of the list at once.

The only reversal in these lines is the Bring Back button in the inspector, which sends one person's addresses with Undo set to true. It works, but it acts on one selected person at a time, so a mistaken batch costs one selection and one request for each member. Add is friendlier: its message tells the user that Undo takes the contacts back. Setting aside deserves something comparable, particularly as it can act on everyone shown.

The worker call already has what I need. SetAsidePeopleAsync takes a list of addresses and an Undo flag, and the set-aside itself already passes it the joined addresses of many people in one go. So the reversal can be one request carrying the whole batch. I considered leaning on the undo mark that Add hands to OfferUndo, but nothing here says a set-aside is recorded there, and that would have to be checked in the worker. The Undo flag is already used for precisely this purpose, so I prefer it.

What has to be remembered is the people and not just a flat address list. With the people kept, the button can show how many it will return, the message afterwards can count persons instead of addresses, and one person can be dropped from the batch if they are brought back singly. I therefore split the present expression in SetAside: first the people acted on, then their addresses. The request carries the same addresses in the same order as today.

The subtle case is a batch that includes people who are already set aside, which can happen because found people may carry a SetAsideAt above zero. Reversing the whole batch would then release people the user dismissed on an earlier occasion. The people objects were fetched before the request, so their SetAsideAt still holds the earlier state, and I keep only those where it is zero. A note they had from before is not restored, because the new request has already been sent with the new one; that is how it works today and I leave it.

Take twelve people shown, three of them set aside earlier, and the action that covers all of them. Today the line reads "12 people were set aside." and nothing follows. With the new behaviour the line reads the same and a button beside it says "Bring Back 9". Pressing it sends the addresses of those nine, and the line becomes "9 people were brought back." For a single newly set-aside person the button reads just "Bring Back", and the line afterwards says "One person was brought back." If all twelve had been set aside before, the offer is empty and no button appears.

A second click while the worker is busy should not send the batch again. I withdraw the offer before awaiting the request, which hides the button, and put it back only when an error comes back. In that failure case I also return without reloading. The reload probably reports its own outcome on the same problem line, and would then wipe the reason the user needs to read. Nothing has changed on the worker as far as the panel knows, so there is nothing new to fetch either.

Two other places must keep the offer honest. When the inspector's Bring Back succeeds, that person leaves the remembered batch, so the count on the button falls and the button disappears once nobody remains. When contacts are added, the said line is replaced by a message about undoing the add, and a leftover button about setting aside would read as though it belonged to that message. The offer is cleared there. If either a set-aside or an add fails, the said line is untouched, so an earlier offer still matches the text beside it and stays.

For the layout, I put the button and the said line in a small dock panel where the line alone sits now, at the top of the foot above the progress bar. The button is docked right and the text fills the rest, so a long message still wraps. The button starts collapsed, as the text does, so the foot takes no extra room until something has been set aside. Only the latest batch is remembered: a newer set-aside replaces it, which keeps the button tied to the message it stands beside.

A test should pin the selection of people first: a mixed batch offers only those whose SetAsideAt was zero, and the reversal sends every joined address of each of them with Undo true. It should also check that a failed reversal shows the error and leaves the button visible with the same count, that a single return through the inspector lowers that count by one, and that a successful add hides the button. The wording for one person against several is worth a case of its own, since both the button and the message switch on it.

@@ -55,6 +55,16 @@
 	private readonly TextBlock problem = new() { Foreground = Ui.Caution, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 	private readonly TextBlock reading = new() { Foreground = Ui.Secondary, FontSize = Ui.CaptionSize, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 	private readonly TextBlock said = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+	/// <summary>
+	/// Stands beside said after a set-aside and reverses all of it at once. Offer shows and hides
+	/// it.
+	/// </summary>
+	private readonly Button bringBack;
+	/// <summary>
+	/// The people the latest set-aside took out of the list, without those who were set aside
+	/// before it. Empty when there is nothing to offer.
+	/// </summary>
+	private List<FoundPerson> justAside = [];
 	private readonly ListBox list = new() { BorderThickness = new(0), HorizontalContentAlignment = HorizontalAlignment.Stretch };
 	private readonly TextBlock count = new() { Foreground = Ui.Secondary, FontSize = Ui.CaptionSize, VerticalAlignment = VerticalAlignment.Center };
 	private readonly Button select, setAside, setAsideAll;
@@ -188,7 +198,16 @@
 		commit.Children.Add(byDomain);
 		progress = new Merging.Bar(w, "adding");
 		var foot = new StackPanel();
-		foot.Children.Add(said);
+		// The button is docked first, so the message fills what is left and still wraps.
+		var outcome = new DockPanel();
+		bringBack = Ui.Button("Bring Back", BringBack);
+		bringBack.ToolTip = "Return the people you just set aside to this list";
+		bringBack.Margin = new(8, 0, 0, 0);
+		bringBack.Visibility = Visibility.Collapsed;
+		DockPanel.SetDock(bringBack, Dock.Right);
+		outcome.Children.Add(bringBack);
+		outcome.Children.Add(said);
+		foot.Children.Add(outcome);
 		foot.Children.Add(progress.Panel);
 		foot.Children.Add(destination);
 		foot.Children.Add(commit);
@@ -438,13 +457,47 @@
 		if (note is null) return;
 		// Each person is sent with every address joined to them, not only the main one, so the
 		// joined addresses leave the list too.
-		var chosen = people.Where(p => all || ticked.Contains(p.Address)).SelectMany(p => p.Addresses).ToList();
+		var acted = people.Where(p => all || ticked.Contains(p.Address)).ToList();
+		var chosen = acted.SelectMany(p => p.Addresses).ToList();
 		var (done, error) = await w.TryAsk(v => WorkerApi.SetAsidePeopleAsync(v, new() { Emails = d.Emails, Addresses = chosen, Note = note }));
 		// The success message is shown only without an error. Ticks are cleared and the list
 		// reloads either way.
-		if (error is null) { said.Text = asking == 1 ? "One person was set aside." : $"{asking:N0} people were set aside."; said.Visibility = Visibility.Visible; }
+		if (error is null)
+		{
+			said.Text = asking == 1 ? "One person was set aside." : $"{asking:N0} people were set aside.";
+			said.Visibility = Visibility.Visible;
+			// Anyone already set aside before this stays so when the rest are brought back.
+			Offer(acted.Where(p => p.SetAsideAt == 0).ToList());
+		}
 		Problem(error);
 		ticked.Clear();
+		await Load();
+	}
+
+	/// <summary>
+	/// Remembers whom the button beside the message would bring back, and shows it only when there
+	/// is someone.
+	/// </summary>
+	private void Offer(List<FoundPerson> people)
+	{
+		justAside = people;
+		((TextBlock)bringBack.Content).Text = people.Count == 1 ? "Bring Back" : $"Bring Back {people.Count:N0}";
+		bringBack.Visibility = people.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+	}
+
+	/// <summary>Reverses the latest set-aside as a whole.</summary>
+	private async void BringBack()
+	{
+		var people = justAside;
+		if (people.Count == 0) return;
+		// The offer is withdrawn first, so a second click cannot send the same people again.
+		Offer([]);
+		var (done, error) = await w.TryAsk(v => WorkerApi.SetAsidePeopleAsync(v, new() { Emails = d.Emails, Addresses = people.SelectMany(p => p.Addresses).ToList(), Undo = true }));
+		Problem(error);
+		// After a failure the offer returns and nothing is reloaded, so the reason stays on screen.
+		if (error is not null) { Offer(people); return; }
+		said.Text = people.Count == 1 ? "One person was brought back." : $"{people.Count:N0} people were brought back.";
+		said.Visibility = Visibility.Visible;
 		await Load();
 	}
 
@@ -516,6 +569,8 @@
 				// Undo is true and all the person's addresses are sent, reversing a set-aside done
 				// for that whole group.
 				var (done, error) = await w.TryAsk(v => WorkerApi.SetAsidePeopleAsync(v, new() { Emails = d.Emails, Addresses = p.Addresses, Undo = true }));
+				// Someone returned alone no longer counts among those the foot offers to return.
+				if (error is null) Offer(justAside.Where(x => x.Address != p.Address).ToList());
 				Problem(error);
 				await Load();
 			});
@@ -619,6 +674,8 @@
 		if (done is not null)
 		{
 			said.Text = done.Added == 1 ? "One contact was added. Undo takes it back." : $"{done.Added:N0} contacts were added. Undo takes them back.";
+			// The message is now about the add, so an offer left from a set-aside goes.
+			Offer([]);
 			said.Visibility = Visibility.Visible;
 			// The worker's problems are joined into one line; with none, any earlier error is
 			// hidden.
